When the user zooms out far enough that neighbouring grid nodes come closer than minPixelDistance on screen, the rectangular grid vanishes and snapping to it stops, just when an overview needs a reference. The grid should stay visible and usable by thinning itself to evenly spaced nodes of the same lattice, keeping the proportion of stepX to stepY. Snapping, and picking the grid by point, should follow the nodes that are shown, and should judge density as drawing does, whatever control hosts the view. Views that are already coarse enough should keep every node, and saved grids must load unchanged.

The grid has a single answer to a dense view, which is to do nothing. DrawGrid works out how many pixels one stepX and one stepY cover, rounds both, and returns if either is below minPixelDistance, which is 6. SnapToPoint makes a similar test and returns false. The limit itself is sensible, because dots a few pixels apart are only noise and cost many GDI calls. What is missing is a fallback: the lattice has plenty of nodes that would be far enough apart if some of them were skipped.

The example in the DrawGrid comment shows the gap. With 100 units over 500 pixels and a step of 1 on both axes, the spacing is 500 / 100 = 5 pixels, so nothing is drawn. Taking every second node gives 10 pixels, which is comfortably above the limit. So I want a number of steps between shown nodes, which is 1 when the lattice is already coarse enough and grows as the view zooms out.

I grow that number by doubling. The loop starts at 1 and doubles while the rounded spacing is still below minPixelDistance, so a thinned grid ends up with roughly 5.5 to 11 pixels between nodes on its denser axis. A sequence such as 1, 2, 5, 10 reads more nicely for decimal units, but the nodes at multiples of 5 are not a subset of those at multiples of 2, so dots would jump during zooming. With doubling, every coarser set is contained in the finer one, and every shown node is still a true node counted from origin.

Both axes share one interval, taken from the denser axis. Separate intervals would suit a lattice with very unequal steps better, since a tiny stepX would not thin out the rows as well. However, the two axes can round to different sides of the limit even when the steps are equal, and a square grid would then suddenly show as two-to-one rectangles. Keeping the proportion of stepX to stepY matters more to me, and a very unequal lattice at such a zoom shows nothing at all today.

Where the density is measured matters as well. DrawGrid currently measures over the clip box when there is one, widened by a step and a margin, and the pixel corners are whole numbers. Suppose the true scale is 5.5 pixels per unit, the step is 1 and the clip box is 10 units wide. The widened area is 12.02 units, or about 66.1 pixels, which can come out as 66 or 67 pixels depending on alignment. That gives 5.49 or 5.57, so one repaint skips the grid and another draws it. With thinning, the same wobble would mix two spacings on one screen.

For that reason the interval is computed from the whole viewport, using ViewPortViewManC and ViewManCtoDC, and never from the clip box. The clip box still decides which nodes get drawn, but not how dense they are. Only the ratio of pixels to units enters the result, so the viewport serves as a stable ruler even when a small region is being repainted. Very near the limit, a view may therefore fall on the other side of it than it does now, which I accept in exchange for consistent repaints.

SnapToPoint has to use the same interval, otherwise it would pull points to nodes that are not on screen. At present it takes its pixel extent from the client rectangle of viewMap.View cast to a Form, which is a different measure from the one in DrawGrid. Sharing one calculation removes that difference and also the cast, so a view hosted by something other than a Form no longer throws InvalidCastException there. The class comment says SelectByPoint reuses SnapToPoint, so picking the grid by point starts working in zoomed-out views too, and the task asks for that.

To apply the interval, I declare locals named stepX and stepY in both methods, holding the field value times the interval. The first constructor already lets parameters hide these fields and reaches them through this, so the pattern is familiar here. The walks that follow then work on the thinned lattice without separate changes to each one. The locals have to come before any use of those names in the method, which is why DrawGrid sets them before it creates the GdiDrawing object. The edge margin then becomes one shown step, which is harmless.

Take the same scale of 5 pixels per unit, a viewport from (0, 0) to (100, 100), origin at (0, 0), steps of 1, and the point (3.2, 4.9) with a distance of 1.5. The present density test sees 5 and returns false. With an interval of 2 the shown nodes have even coordinates, the nearest is (4, 4), and it lies about 1.2 units away, so the point snaps. If the steps are 2 from the start, the spacing is 10 pixels, the interval stays 1, and the steps are used as they are.

A more extreme view shows that the growth settles. With 1000 units over 300 pixels and a step of 1, one step covers 0.3 pixels. An interval of 16 gives 4.8, which rounds to 5 and is still too dense, while 32 gives 9.6 and is accepted. The number of dots stays of the same order as in the densest view drawn today, so the cost of a repaint does not explode.

Degenerate input needs care, because doubling zero never ends. A viewport with no width or height, a zero pixel extent, or a step of zero has no usable spacing. The calculation returns 0 in those cases, and both methods treat that as a reason to stop, so drawing shows nothing and snapping returns false. The check is written as a negated greater-than, so a NaN is caught as well.

I keep the interval out of the object's state. It depends only on the current view and the steps, which are already saved, so there is nothing more to save, and the stored data stays as it is. Tests should pin the 5-pixel case for drawing and snapping, a 6-pixel case where every node remains, the zero-step case, and two different clip boxes at 5.5 pixels per unit that must agree on the spacing. A further check should confirm that every shown node is a whole number of steps from origin.

@@ -3,9 +3,10 @@
  * points to the nearest lattice node. Draw and DrawSelected choose a colour from the visibility,
  * highlight and selection state and pass it to DrawGrid, which walks the nodes inside the visible
  * area. SnapToPoint scans outward from origin for the cell holding the point and rounds to that
- * cell's nearest corner; SelectByPoint reuses it and reports the distance. Drawing and snapping
- * both give up when nodes would lie closer than minPixelDistance pixels apart. Transform leaves
- * the grid unchanged, and no bounds or lines are reported.
+ * cell's nearest corner; SelectByPoint reuses it and reports the distance. When nodes would lie
+ * closer than minPixelDistance pixels apart, drawing and snapping both skip to every 2nd, 4th,
+ * 8th... node, as GetNodeInterval decides. Transform leaves the grid unchanged, and no bounds or
+ * lines are reported.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,8 @@
 	public class V2DGridRectangular : V2DObject
 	{
 		/// <summary>
-		/// Smallest on-screen node spacing, in pixels, for drawing or snapping; a rounded spacing
-		/// of 5 pixels or less makes DrawGrid and SnapToPoint return early.
+		/// Smallest on-screen node spacing, in pixels, for drawing or snapping; at a rounded
+		/// spacing of 5 pixels or less DrawGrid and SnapToPoint work on a thinned lattice.
 		/// </summary>
 		protected const int minPixelDistance = 6;
 
@@ -95,8 +96,42 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Returns the number of lattice steps between neighbouring shown nodes: 1 when the full
+		/// lattice is coarse enough, otherwise the smallest power of two that brings the rounded
+		/// spacing up to minPixelDistance on both axes. Returns 0 when no spacing can be computed.
+		/// </summary>
+		private double GetNodeInterval(ViewMap2D viewMap)
+		{
+			// The whole viewport is measured, never the clip box, so that partial repaints and
+			// snapping all agree on the same interval.
+			Vector2 corner1, corner2;
+			viewMap.ViewPortViewManC(out corner1, out corner2);
+			double width	= Math.Abs(corner2.x - corner1.x);
+			double height	= Math.Abs(corner2.y - corner1.y);
+			if (width == 0 || height == 0)
+				return 0;
+
+			Point dc1 = viewMap.ViewManCtoDC(corner1), dc2 = viewMap.ViewManCtoDC(corner2);
+			double stepPixelsX = Math.Abs(dc2.X - dc1.X) / (width / stepX);
+			double stepPixelsY = Math.Abs(dc2.Y - dc1.Y) / (height / stepY);
+
+			// One interval serves both axes, which keeps the proportion of stepX to stepY.
+			double stepPixels = Math.Min(Math.Abs(stepPixelsX), Math.Abs(stepPixelsY));
+			if (!(stepPixels > 0))
+				return 0;
+
+			// Example: 100 units over 500 pixels with a step of 1 gives 5 pixels, below
+			// minPixelDistance, so every second node is shown, 10 pixels apart.
+			double interval = 1;
+			while (Util.RoundToInt(stepPixels * interval) < minPixelDistance)
+				interval *= 2;
+			return interval;
+		}
+
         /// <summary>
-        /// Draws every node inside the clip box, or inside the viewport when there is no clip box.
+        /// Draws the nodes inside the clip box, or inside the viewport when there is no clip box.
+        /// In a dense view stepX and stepY stand for the thinned steps throughout the method.
         /// Columns are walked leftward from origin.x and then rightward from origin.x + stepX.
         /// Within a column, rows run downward from origin.y and then upward from origin.y + stepY,
         /// so each node in range is visited once.
@@ -110,6 +145,12 @@
             }
             if (!Visible && !DrawSelectedOnly)
                 return;
+            // Without a usable spacing nothing is drawn.
+            double interval = GetNodeInterval(viewMap);
+            if (interval == 0)
+                return;
+            double stepX = this.stepX * interval;
+            double stepY = this.stepY * interval;
             using (GdiDrawing gdi = new GdiDrawing(graphics, 1, GdiDrawing.RGB((int)color.R, (int)color.G, (int)color.B)))
             {
                 Vector2 corner1, corner2;
@@ -130,21 +171,9 @@
                 min.y -= stepY + .01;
                 max.x += stepX + .01;
                 max.y += stepY + .01;
-                double width = Math.Abs(max.x - min.x), height = Math.Abs(max.y - min.y);
-                Point minDC = viewMap.ViewManCtoDC(min), maxDC = viewMap.ViewManCtoDC(max);
-                int pixelWidth = Math.Abs(maxDC.X - minDC.X), pixelHeight = Math.Abs(maxDC.Y - minDC.Y);
                 double x = origin.x;
                 int iterations;
                 double y;
-                // A zero-sized area leaves no spacing to compute, so nothing is drawn.
-                if (width == 0 || height == 0)
-                    return;
-                // Pixel spacing is the pixel extent divided by the number of steps across the
-                // area. Example: 100 units over 500 pixels with stepX 1 gives 500 / 100 = 5, below
-                // minPixelDistance, so nothing is drawn; stepX 2 gives 10, and the grid is drawn.
-                int stepPixelsX = Util.RoundToInt(pixelWidth / (width / stepX)), stepPixelsY = Util.RoundToInt(pixelHeight / (height / stepY));
-                if (Math.Abs(stepPixelsX) < minPixelDistance || Math.Abs(stepPixelsY) < minPixelDistance)
-                    return;
                 // The leftward walk stops past min.x or after 10000 columns; columns right of
                 // max.x are stepped over without drawing.
                 for (iterations = 0; x >= min.x && iterations < 10000; iterations++)
@@ -261,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// Writes the lattice node nearest to point into snapPoint when that node is no farther
+		/// Writes the node nearest to point, among those shown at the current zoom (see
+		/// GetNodeInterval), into snapPoint when that node is no farther
 		/// than distance; the comparison is inclusive. A null snapPoint still yields the true or
 		/// false result.
 		/// </summary>
@@ -274,18 +304,14 @@
 			Vector2 topLeft, bottomRight;
 			viewMap.ViewPortViewManC(out topLeft, out bottomRight);
 
-			// find point within a field of grid
-			double w = Math.Abs(bottomRight.x - topLeft.x);
-			double h = Math.Abs(bottomRight.y - topLeft.y);
-			// viewMap.View must be a Form, since the explicit cast throws InvalidCastException
-			// otherwise; its client size supplies the pixel extent for the density test.
-			Rectangle client = ((System.Windows.Forms.Form)viewMap.View).ClientRectangle;
-			int stepPixelsX = Util.RoundToInt(client.Width	/ (w / stepX));
-			int stepPixelsY = Util.RoundToInt(client.Height	/ (h / stepY));
-
-			// speed optimization: do not snap if the grid points are too dense
-			if (Math.Abs(stepPixelsX) < minPixelDistance || Math.Abs(stepPixelsY) < minPixelDistance)
+			// snap only to the nodes that DrawGrid shows at this zoom
+			double interval = GetNodeInterval(viewMap);
+			if (interval == 0)
 				return false;
+
+			// find point within a field of the (possibly thinned) grid
+			double stepX = this.stepX * interval;
+			double stepY = this.stepY * interval;
 
 			double x, y;
 			// up and down hold half of stepX and half of stepY; a coordinate beyond the half-step
